When two or more keys on this side of a merge hold the same folder, but the other side keeps those keys in different folders, the target that folder ends up with depends on the order in which the table lists its keys. Nothing chooses it, so files can be sent to a surprising place, and the choice may differ between machines. Merging should always pick the same, sensible target: the most general meaning of the folder wins, and a key without a usable counterpart never displaces one that has it. Folders held by a single key must map exactly as today.

Merge walks m_paths.Keys and, for each pair it accepts, assigns envDict.FolderPaths[paths] = inPath. Apart from the test that skips the computer name and the user name, the key name is used only to find the two values and is then dropped. The result is indexed by folder, so it has room for one target per folder, however many keys on this side hold that folder. The comment there already says that Os and WinDir write the same entry twice.

For Os and WinDir this is normally harmless, because both sides hold one Windows folder under both names and the second write repeats the first. It stops being harmless when the keys coincide on this side only. Users do point several personal folders at one directory, and a dictionary taken from an older installation may have folders that coincide there and are separate on a newer one. Then the two writes disagree and the later one stays.

Which write comes later is decided by the enumeration order of m_paths.Keys. The table is built on a string dictionary, which is probably backed by a hash table, and such a collection promises no order. The outcome is therefore an accident of hashing, and it can change with the runtime or with an unrelated key that happens to be in the table.

Take an instance where personal and desktop both hold D:\Data, merged with one where personal is C:\Users\b\Documents and desktop is C:\Users\b\Desktop. Under the present lines, if personal is visited first and desktop second, D:\Data ends up mapped to C:\Users\b\Desktop; in the opposite order it ends up mapped to C:\Users\b\Documents. Both are possible and the code prefers neither. A whole document tree landing on the desktop is a poor result to leave to chance.

What is missing is a statement of which key should speak for a shared folder, so I want one explicit ranking, MergePrecedence, kept next to the key constants. The principle is that the more general meaning wins. The Windows folders come first, then the program folders, then the profile roots. Personal precedes Desktop and the media folders, StartMenu precedes Programs and Startup, the user's own folders precede the shared ones, and the caches and the temporary folder come last, since little worth keeping is addressed through them.

Given a ranking, the least intrusive way to apply it is to control the visiting order. Assignment already overwrites, so if the least preferred key is visited first and the most preferred last, the entry left standing is the right one. The alternative is to visit keys in any order and remember which key claimed each folder, which needs a second table and a decision about when two folder spellings are equal. FolderPaths already makes that decision when it is assigned to, and a second opinion could disagree with it. Ordering the visits leaves the matter where it is.

I also considered sorting the keys by name alone. That would be repeatable but not sensible: the winner would follow the alphabet, and desktop against personal would be settled by spelling. Repeatability is only half of what is wanted, so names are just the final tie-break.

The sorting runs over a copy of the table's own keys rather than over the ranking. Walking the ranking and asking the table for each entry would miss every key that is not ranked, and callers can put any key in through the copying constructor or the indexer. Sorting the real keys means each one is visited exactly once, as now, and the ranking influences order only. MergeOrderComparer does this with a plain ArrayList, which needs no new import.

Keys outside the ranking get a rank equal to the length of the array, 33, so they are visited before every ranked key and give way to it. That suits application and executable, which name things belonging to one program. Among themselves, unranked keys are ordered by ordinal comparison in reverse, so the name that sorts first is written last and wins. The tie-break is arbitrary but fixed, which is all that can be promised for names this class knows nothing about.

Case needs care. WinDir is declared in mixed case, whereas a StringDictionary hands its keys back in lower case, so an exact comparison would leave windir unranked and quietly push it to the bottom. The rank lookup therefore ignores case and uses the invariant culture, so that the result does not depend on the user's language settings.

With the new order, the example goes as follows. Personal has index 9 in the ranking and desktop has index 10. Desktop has the larger number and is visited first, writing C:\Users\b\Desktop for D:\Data; personal follows and overwrites it with C:\Users\b\Documents. That holds wherever the two keys sit in the table. If this side instead maps only desktop to C:\Users\a\Desktop and the other side maps it to D:\Users\b\Desktop, the single pair is written once and comes out as before.

The null check keeps its place and gains some weight. If personal on the other side is null, that pair is skipped, and what desktop has already written for D:\Data remains, so the shared folder still gets a target. A key that exists only on this side behaves the same way. An empty string is different: it passes the check today and still does, so an empty target under a preferred key wins. I leave that alone, because treating empty values as missing would be a separate change in what Merge accepts.

Callers merge a stored dictionary with a fresh one for the current machine when a package is loaded, and a user's dictionary with the destination's on insertion. Both keep the same call and the same kind of result, and only the target of a shared folder can differ for them. Pairs may reach FolderPaths in another order than before; that matters only if something reads them back by insertion order, which is unlikely but still has to be checked. The ranking is a static field, so it adds nothing to the serialized state of an instance.

Tests should build both sides with the copying constructor, so that no real machine folders are involved. One should pin the D:\Data case, with the entries supplied in both orders and the Documents folder expected each time. Another should set personal to null on the other side and expect the desktop target. A third should share a folder between windir and userprofile and expect the Windows target, which also guards the case-insensitive lookup. A fourth should share a folder between two invented keys and expect the one that sorts first, and a last one should confirm that keys with distinct folders all keep their own targets.

@@ -4,9 +4,10 @@
  * constructor fills the table through Initialize, which calls AddPath once for each entry it
  * reads. The second constructor only copies an existing StringDictionary and reads nothing from
  * the machine. Merge walks this instance's keys, looks each one up in the other instance, and
- * builds a PathDictionary that maps this side's path to the other side's path. The indexer, Keys
- * and Paths all expose the same table, so a change made through Paths is visible through the
- * indexer.
+ * builds a PathDictionary that maps this side's path to the other side's path. When several of
+ * this side's keys hold the same folder, MergePrecedence decides which key supplies the target.
+ * The indexer, Keys and Paths all expose the same table, so a change made through Paths is
+ * visible through the indexer.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 		/// These constants are the key names used in the table. Initialize fills only some of them:
 		/// Application, Executable, PossibleExecutableNames, FindBlockName and the version keys are
 		/// never set there, so such entries come only from the copying constructor or the indexer
-		/// setter.
+		/// setter. A new key that names a folder also needs a place in MergePrecedence, otherwise it
+		/// gives way to every listed key that holds the same folder.
 		/// </summary>
 		public const string Application = "application";
 		public const string Executable = "executable";
@@ -77,6 +79,58 @@
 		public const string ComputerName = "computername";
 
 		/// <summary>
+		/// These are the folder keys in the order in which Merge prefers them, most preferred first.
+		/// The order matters only when several keys of one instance hold the same folder: the result
+		/// of a merge has one target per folder, and the key listed first here supplies it. The more
+		/// general meaning of a folder comes before the more specific one. Keys that are not listed
+		/// rank below all of these.
+		/// </summary>
+		static readonly string[] MergePrecedence = new string[]
+		{
+			// The Windows folders win over anything that was placed directly in them.
+			Os,
+			WinDir,
+			SystemPath,
+			Fonts,
+			// Installed programs.
+			ProgramFiles,
+			CommonProgramFiles,
+			// Profile roots come before the folders that normally lie inside a profile.
+			UserProfile,
+			Profile,
+			Profiles,
+			// The user's own files. Personal comes before the media folders it often contains.
+			Personal,
+			Desktop,
+			MyPictures,
+			MyMusic,
+			MyVideo,
+			Favorites,
+			// Settings of the user's programs.
+			ApplicationData,
+			AppData,
+			LocalApplicationData,
+			QuickLaunch,
+			// The start menu from the outside in, then the smaller shell folders.
+			StartMenu,
+			Programs,
+			Startup,
+			SendTo,
+			Templates,
+			Recent,
+			// Folders shared by all users give way to the user's own.
+			CommonDocuments,
+			CommonDesktop,
+			CommonApplicationData,
+			CommonStartMenu,
+			// Caches and temporary files are the least likely to matter.
+			Cookies,
+			History,
+			InternetCache,
+			Temp
+		};
+
+		/// <summary>
 		/// This is the table behind every member. Both constructors create it and nothing replaces
 		/// it afterwards, so the reference returned by Paths stays current.
 		/// </summary>
@@ -110,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Merges the Path collection with another collection.
+		/// Merges the Path collection with another collection. If several keys of this instance hold
+		/// the same folder, the target comes from the most preferred of them that has a value in both
+		/// collections, whatever order the keys are stored in.
 		/// </summary>
 		/// <param name="newDict">New dictionary</param>
 		/// <returns>A <see cref="PathDictionary"/></returns>
@@ -126,8 +182,14 @@
 			// Create a resultant PathDictionary.
 			PathDictionary envDict = new PathDictionary();
 
+			// The order of m_paths.Keys is not defined, so a sorted copy is used. It runs from the
+			// least to the most preferred key, because a later write to FolderPaths replaces an
+			// earlier one for the same folder.
+			ArrayList orderedKeys = new ArrayList(m_paths.Keys);
+			orderedKeys.Sort(new MergeOrderComparer());
+
 			// Iterate the paths collection.
-			foreach (string path in m_paths.Keys)
+			foreach (string path in orderedKeys)
 			{
 				// Skip these paths.
 				if (path == ComputerName ||
@@ -144,15 +206,17 @@
 						// side maps desktop to C:\Users\a\Desktop and newDict maps desktop to
 						// D:\Users\b\Desktop, FolderPaths gets C:\Users\a\Desktop set to
 						// D:\Users\b\Desktop. Keys that hold the same folder, such as Os and
-						// WinDir, write to the same FolderPaths entry twice.
+						// WinDir, write to the same FolderPaths entry twice, and the more
+						// preferred key writes last.
 						string paths = (string)m_paths[path];
 						string inPath = newDict[path];
 						// Either value can be null when it came through the indexer setter or the
 						// copying constructor. Such pairs are skipped, as are keys that exist only
-						// in this instance.
+						// in this instance. A skipped key leaves the target that a less preferred
+						// key has already written for the same folder.
 						if (paths != null && inPath != null)
 						{
-							// Add path to collection.
+							// Add path to collection, replacing the target of a less preferred key.
 							envDict.FolderPaths[paths] = inPath;
 						}
 					}
@@ -315,5 +379,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sorts key names from the least to the most preferred one, as given by MergePrecedence.
+		/// </summary>
+		class MergeOrderComparer : IComparer
+		{
+			/// <summary>
+			/// Compares two key names.
+			/// </summary>
+			/// <param name="x">The first key name.</param>
+			/// <param name="y">The second key name.</param>
+			/// <returns>A negative number if the first key is less preferred than the second.</returns>
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+				int firstRank = GetRank(first);
+				int secondRank = GetRank(second);
+
+				// A higher rank number means a less preferred key, which has to come earlier.
+				if (firstRank != secondRank)
+				{
+					return secondRank - firstRank;
+				}
+
+				// Unlisted keys all share one rank. They are put in reverse ordinal order, so the
+				// name that sorts first is the preferred one.
+				return string.CompareOrdinal(second, first);
+			}
+
+			/// <summary>
+			/// Gets the position of a key in MergePrecedence.
+			/// </summary>
+			/// <param name="key">The key name.</param>
+			/// <returns>The position, or the length of the list if the key is not in it.</returns>
+			static int GetRank(string key)
+			{
+				for (int i = 0; i < MergePrecedence.Length; i++)
+				{
+					// A StringDictionary returns its keys in lower case, while WinDir is declared in
+					// mixed case, so case is ignored here.
+					if (string.Compare(MergePrecedence[i], key, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return i;
+					}
+				}
+
+				return MergePrecedence.Length;
+			}
+		}
 	}
 }
